The ArtClass tests check each rule against only one or two rows, so several behaviours the data-entry screens rely on are never pinned down. Nothing shows that the pupil and work counts go past one complete row, or that a work listing several makers counts once. Nothing tests an empty works list, or a 種別 of a single space. For MakersWithGrade, the output order and an unknown ID mixed in with known ones are untested. I want cases for each of these, so a regression in counting or listing fails a test instead of reaching the printed labels.

The test class builds small DataTables by hand and feeds them to three ArtClass members. Roster makes a table with 生徒ID, 生徒氏名 and a long 学年 column. Works makes a table with 制作者ID, 種別 and サイズ. Both check methods write their count through a ref int, and each test starts n at -1 so that every call is seen to overwrite it. The existing cases set the rules well: a blank name is skipped, a named pupil with grade 0 makes 生徒数のチェック false, a work with no maker is skipped, and a maker with a blank 種別 or サイズ makes 作品一覧のチェック false.

The gap is in how many rows each case uses. Every passing case in the pupil test counts at most one pupil. Every passing case in the works test counts at most one work. A counter capped at 1, or one that stops after the first complete row, would pass all of them. For example, Roster with 山田太郎, 佐藤花子 and 小林, all with grades, is never checked. Under the new case it must give true with n equal to 3. Today nothing would catch a count of 1 there.

In the pupil test I add two cases after the empty roster. The first holds three complete pupils and a fourth row whose name is a single space with grade 0. It expects true and 3. The existing cases show a space name skipped with grade 3 and an empty name skipped with grade 0, so the blank-name rule almost certainly runs before the grade rule. The second case holds only blank names, one empty and one a space. It expects true and 0. It follows a call that left n at 3, so it also shows the overwrite again.

The works test needs the same kind of cover, plus one case that matters for this program. MakersWithGrade splits 制作者ID on commas, which means a work can list several makers, such as "01, 02". 作品一覧のチェック only looks at whether the maker field is blank, so such a row is one work. I pair it with a second complete work and expect true and 2. If the check ever started counting makers instead of rows, the count would come out as 3. I also add an empty Works table right after that call. The pupil test already checks an empty roster, but the works test never did, and following the count of 2 it shows n being reset to 0.

The blank check on 種別 is only tested with an empty string. サイズ is shown to treat a single space as blank, and 種別 is probably checked the same way, since both come from the same data-entry grid. So I add a row of "03", a space and "A3", and expect false with 0. If the 種別 check used IsNullOrEmpty where サイズ uses a trimmed test, a space-only kind would slip through as a complete work, and this case catches that.

For MakersWithGrade, the "01, 02" case yields names in the same order as the roster, so it cannot tell input order from roster order. I add "02,01", which must give 佐藤花子(3年)、山田太郎(2年). It also shows that a comma with no following space splits correctly. The roster row for 01 stores "山田太郎 " with a trailing space, so this case trims the name again. I also add "01,02,0'", which must give 山田太郎(2年)、佐藤花子(3年)、小林(1年). It shows the quoted ID still matches when it sits inside a list rather than alone.

The unknown-ID rule is tested only with "03" on its own. What matters in practice is a list where one ID is wrong. Silently dropping it would print a label that is missing a maker, and the existing comment says unknown IDs are not skipped. So I assert that "01, 03" and "03, 01" both throw IndexOutOfRangeException. The two orders show that the throw does not depend on where the bad ID sits. Putting these after the " 02" case keeps the existing assertions in place and in order.

I considered a case where a grade-0 pupil or an incomplete work comes before complete rows. It would show whether the check stops early. But the existing false cases put the bad row last, and both stopping and continuing fit them. Pinning that down would decide behaviour the tests do not yet claim, so I leave order-dependent counts on false results alone. No existing assertion is removed or loosened, and no helper changes, so Roster, Works and Table build the same tables as before.

These new cases rest on behaviour the existing comments already state: blank means trimmed-empty, IDs are split on commas and trimmed, and names are trimmed and joined with 、. They only extend those rules to more rows and lists. They go in the existing facts so that the rules and the count they cover stay together.

@@ -42,6 +42,15 @@
             // An empty roster passes with a count of 0.
             Assert.True(ArtC.生徒数のチェック(Roster(), ref n));
             Assert.Equal(0, n);
+
+            // Every complete pupil is counted, not just the first, and a name of a single space is
+            // skipped as blank even when its grade is 0.
+            Assert.True(ArtC.生徒数のチェック(Roster(new object[] { "01", "山田太郎", 2 }, new object[] { "02", "佐藤花子", 3 }, new object[] { "03", "小林", 1 }, new object[] { "04", " ", 0 }), ref n));
+            Assert.Equal(3, n);
+
+            // A roster of blank names only passes with a count of 0.
+            Assert.True(ArtC.生徒数のチェック(Roster(new object[] { "01", "", 2 }, new object[] { "02", " ", 0 }), ref n));
+            Assert.Equal(0, n);
         }
     
         static DataTable Works(params object[][] rows) => Table(new[] { "制作者ID", "種別", "サイズ" }, rows);
@@ -56,11 +65,23 @@
             Assert.True(ArtC.作品一覧のチェック(Works(new object[] { "01", "立体：彫刻", "30cm" }, new object[] { " ", "", "" }, new object[] { "", "平面：版画", "" }), ref n));
             Assert.Equal(1, n);
 
+            // A work made by several pupils is one complete work, counted once.
+            Assert.True(ArtC.作品一覧のチェック(Works(new object[] { "01, 02", "立体：彫刻", "30cm" }, new object[] { "03", "平面：版画", "A4" }), ref n));
+            Assert.Equal(2, n);
+
+            // An empty list passes with a count of 0.
+            Assert.True(ArtC.作品一覧のチェック(Works(), ref n));
+            Assert.Equal(0, n);
+
             // A maker with a blank 種別 makes the check false; the next call shows that a サイズ of a
             // single space also counts as blank.
             Assert.False(ArtC.作品一覧のチェック(Works(new object[] { "01", "立体：彫刻", "30cm" }, new object[] { "02", "", "A4" }), ref n));
             Assert.Equal(1, n);
             Assert.False(ArtC.作品一覧のチェック(Works(new object[] { "02", "平面：版画", " " }), ref n));
+            Assert.Equal(0, n);
+
+            // A 種別 of a single space is as blank as an empty one.
+            Assert.False(ArtC.作品一覧のチェック(Works(new object[] { "03", " ", "A3" }), ref n));
             Assert.Equal(0, n);
         }
 
@@ -74,11 +95,19 @@
             // IDs are split on commas and trimmed, and names are trimmed, each followed by its
             // grade and 年, then joined with 、.
             Assert.Equal("山田太郎(2年)、佐藤花子(3年)", ArtC.MakersWithGrade("01, 02", roster));
+            // The names follow the order of the IDs rather than the roster, and a comma needs no
+            // space after it.
+            Assert.Equal("佐藤花子(3年)、山田太郎(2年)", ArtC.MakersWithGrade("02,01", roster));
+            Assert.Equal("山田太郎(2年)、佐藤花子(3年)、小林(1年)", ArtC.MakersWithGrade("01,02,0'", roster));
             // An ID holding a quote is matched as it stands.
             Assert.Equal("小林(1年)", ArtC.MakersWithGrade("0'", roster));
             // An unknown ID is not skipped: the call throws.
             Assert.Throws<IndexOutOfRangeException>(() => ArtC.MakersWithGrade("03", roster));
             Assert.Equal("佐藤花子(3年)", ArtC.MakersWithGrade(" 02", roster));
+            // One unknown ID among known ones still throws rather than being dropped from the list,
+            // wherever it stands.
+            Assert.Throws<IndexOutOfRangeException>(() => ArtC.MakersWithGrade("01, 03", roster));
+            Assert.Throws<IndexOutOfRangeException>(() => ArtC.MakersWithGrade("03, 01", roster));
         }
     }
 }
